When a catalog feature's plane and axis cannot be committed, the holder only answers no. A missing plane, a missing axis and a plane normal parallel to the axis direction all look the same, so calling code cannot tell the user what to pick again. Let callers learn which of these reasons applies, while the existing yes or no answer stays as it is.

The commit test builds a plane and an axis from the two stored remotes with makePlane and makeAxis, then folds three different situations into one false: no plane, no axis, or a plane normal that isParallel reports as parallel to the axis direction. The first two probably call for picking something that gives usable geometry, the third for picking a different axis or plane. The method knows which case it has hit and throws that knowledge away, so a dialog built on this holder can at best disable a button without saying why.

I want the reason to be the primary result and the yes or no answer to be derived from it. So I add a small public enum, CommitObstacle, with None, PlaneMissing, AxisMissing and AxisParallelToNormal, and a method findCommitObstacle that runs the test and returns one of them. canCommit then just checks for None. Keeping a second copy of the test beside canCommit would leave two sets of conditions that can drift apart. canCommit is an override, so its signature has to stay, and an out parameter there is no option. Separate boolean queries for each reason would each have to build the geometry again, which is unattractive when the inputs are IRemote objects. The reason should come from what makePlane and makeAxis yield rather than from checking the stored remotes for null, because that is what the present test relies on.

More than one obstacle can hold at once, so the order matters. If both the plane and the axis are missing, PlaneMissing is reported; once the plane is there, the next query reports AxisMissing. The parallel check can only run when both exist, so it comes last. I still call makePlane and then makeAxis before looking at either result, as today, so that any failure inside them surfaces under the same conditions. The geometry remains untransformed; whether the members' transforms should count is a separate question, and the comment keeps saying so.

Take a plane with normal (0, 0, 1) and an axis with direction (0, 0, 1). Assuming isParallel returns true for equal vectors, canCommit gives false now and still gives false, while findCommitObstacle gives AxisParallelToNormal. If makePlane yields null and the axis is fine, canCommit is again false before and after, and the new method answers PlaneMissing. With the direction changed to (1, 0, 0) and the normal kept, isParallel should be false, so canCommit is true and the obstacle is None.

A test should pin down each of the four results, the precedence of PlaneMissing when both pieces are absent, and that canCommit is true exactly when the result is None. One cost is worth knowing: a caller that asks canCommit and then asks for the reason builds the geometry twice. Code that wants both can call findCommitObstacle alone and compare with None. I don't store the result, since that would be extra state for little gain.

@@ -75,6 +75,17 @@
 			
 		}
 
+		/// <summary>
+		/// The reasons for refusing a commit, with None when nothing stands in its way.
+		/// </summary>
+		public enum CommitObstacle
+		{
+			None,
+			PlaneMissing,
+			AxisMissing,
+			AxisParallelToNormal
+		}
+
 		private IMember axisMember;
 		private IMember planeMember;
 		private com.renvonix.net.IRemote axis;
@@ -97,17 +108,28 @@
 		}
 
 		/// <summary>
-		/// Commit is refused when the plane normal is parallel to the axis direction. The test uses
-		/// the untransformed geometry, and commit is refused when makePlane or makeAxis yields
-		/// null.
+		/// Tells why a commit would be refused. The test uses the untransformed geometry. When
+		/// makePlane and makeAxis both yield null, the missing plane is the one reported.
+		/// </summary>
+		virtual public CommitObstacle findCommitObstacle()
+		{
+			PlaneXYZ myPlane = makePlane(plane);
+			AxisXYZ myAxis = makeAxis(axis);
+			if (myPlane == null)
+				return CommitObstacle.PlaneMissing;
+			if (myAxis == null)
+				return CommitObstacle.AxisMissing;
+			if (myPlane.normal.isParallel(myAxis.direction))
+				return CommitObstacle.AxisParallelToNormal;
+			return CommitObstacle.None;
+		}
+
+		/// <summary>
+		/// Commit is allowed only when findCommitObstacle reports None.
 		/// </summary>
 		public override bool canCommit()
 		{
-			PlaneXYZ myPlane = makePlane(plane);
-			AxisXYZ myAxis = makeAxis(axis);
-			if (myPlane == null || myAxis == null)
-				return false;
-			return !(myPlane.normal.isParallel(myAxis.direction));
+			return findCommitObstacle() == CommitObstacle.None;
 		}
 	}
 }
